Inserting, updating or deleting a list of dashboard widgets handles the items one by one, and a failure partway through leaves the earlier items already written. A dashboard can then end up with half its widgets moved, added or gone, and the caller gets an exception that does not say how far it got. Each of these list operations should take effect completely or not at all, with the original exception still reaching the caller. If the caller already has a transaction open, the list operation should be part of it, so a failure there also prevents that transaction from committing.

InsertMany, UpdateMany and DeleteMany each loop over the incoming list and call the static repository once per widget. Nothing ties those calls together. When one throws, the loop stops, the exception goes to the caller, and whatever the earlier calls wrote stays written. The comments in all three methods describe this, so it is known behaviour, but for a dashboard it is the wrong behaviour: a list passed to UpdateMany is normally one rearrangement, and half of it is a layout nobody asked for.

Take UpdateMany with widgets A, B and C, where saving B throws. At present A is saved, B fails and C is never tried, so the stored dashboard mixes A's new state with the old B and C. With the new code the same exception comes out, but the scope is disposed without being completed, so A's save is rolled back too. DeleteMany with a null second entry is similar: reading DashboardWidgetID on it still throws NullReferenceException, but the first widget is no longer left deleted.

Checking the list before the loop would not be enough. It could catch a null entry, but not a constraint violation or a dropped connection, which only appear once the repository is talking to the database. Undoing finished items by hand, such as removing widgets already inserted, is worse, because the undo can fail as well and an update would need the old values. A transaction around the loop covers every cause. The repository calls here take no connection or transaction argument, so an ambient TransactionScope is the way to do it from this class.

I put the scope in one private method, RunBatch, which takes the list and the call to make per item. The three methods differ only in that call, and the transaction settings should not be able to drift apart between them. Complete is called only after the loop has run to its end. InsertMany still collects each widget as it is added and returns that list, and items are still processed in list order.

The settings need care. A plain TransactionScope starts at serializable, which would make a batch lock more than the single calls probably do today, so a new transaction uses read committed. A scope that joins an existing transaction must ask for the same isolation level or its constructor throws ArgumentException. For that reason RunBatch takes the level from the current transaction when there is one. The default timeout is also short for a long list that currently just takes its time, so I use TransactionManager.MaximumTimeout; a batch running longer than that ceiling would now fail and roll back.

Two effects are visible to callers. When a batch fails inside a transaction the caller opened, that outer transaction can no longer commit, even if the caller catches the exception, and that is what all-or-nothing has to mean there. Also, the rollback covers the database and not the objects: if the repository sets a key on a widget during Add, the widget keeps that value after a failed InsertMany although its row is gone. A null list still throws NullReferenceException from the loop, and an empty list completes with nothing written.

Some things rest on the repository and still have to be checked. Its connections must enlist in the ambient transaction, which is the usual default, and it should open and close them one after another, since overlapping connections could escalate to a distributed transaction. It also must not start a conflicting transaction of its own. The project needs a reference to System.Transactions as well.

A test against a real database should pin this down: for each of the three methods, a list whose second item fails should leave the table as it was and let the original exception through. A fully valid list should be stored whole. One further case should run a batch inside an outer scope with the default serializable level, to show that it joins without an ArgumentException and that its writes disappear when the outer scope is not completed.

@@ -2,6 +2,7 @@
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System.Collections.Generic;
+using System.Transactions;
 using BraveNor.LIMS.ServiceObjects;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
@@ -90,13 +91,13 @@
 		public List<DashboardWidget> InsertMany(List<DashboardWidget> domainObject)
         {
 			List<DashboardWidget> addedObjects = new List<DashboardWidget>();
-			// There is no batch transaction here. A failure on one item leaves the earlier items
-			// inserted and throws.
-			foreach (DashboardWidget t in domainObject)
-            {
-	            repository.Add(t);
-	            addedObjects.Add(t);
-            }
+			// All inserts share one transaction. A failure on one item rolls back the earlier
+			// items and throws.
+			RunBatch(domainObject, t =>
+			{
+				repository.Add(t);
+				addedObjects.Add(t);
+			});
 
 	        return addedObjects;
         }
@@ -117,12 +118,9 @@
 		/// <param name = "domainObject">DashboardWidget List to update.</param>
 		public void UpdateMany(List<DashboardWidget> domainObject)
         {
-			// Items are saved one at a time in list order. A failure stops the loop and leaves the
-			// earlier items saved.
-			foreach (DashboardWidget f in domainObject)
-			{
-				repository.Save(f);
-			}
+			// Items are saved one at a time in list order. A failure stops the loop and rolls back
+			// the earlier items.
+			RunBatch(domainObject, f => repository.Save(f));
         }
 
 		/// <summary>
@@ -141,12 +139,32 @@
 		/// <param name = "domainObject">DashboardWidget List to delete.</param>
 		public void DeleteMany(List<DashboardWidget> domainObject)
         {
-			foreach (DashboardWidget f in domainObject)
+			// Each delete is a separate call. An exception stops the rest and rolls back the
+			// earlier ones.
+			RunBatch(domainObject, f => repository.Remove(f.DashboardWidgetID));
+        }
+
+		/// <summary>
+		/// Runs one repository call per DashboardWidget, in list order, inside a single transaction.
+		/// </summary>
+		private static void RunBatch(List<DashboardWidget> widgets, Action<DashboardWidget> action)
+		{
+			// A joined transaction must be asked for at its own isolation level.
+			System.Transactions.Transaction current = System.Transactions.Transaction.Current;
+			TransactionOptions options = new TransactionOptions();
+			options.IsolationLevel = current != null ? current.IsolationLevel : System.Transactions.IsolationLevel.ReadCommitted;
+			options.Timeout = TransactionManager.MaximumTimeout;
+
+			using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
 			{
-				// Each delete is a separate call. An exception stops the rest.
-				repository.Remove(f.DashboardWidgetID);
+				foreach (DashboardWidget widget in widgets)
+				{
+					action(widget);
+				}
+
+				scope.Complete();
 			}
-        }
+		}
 
 
 		/// <summary>
